Every click on a demo button in the main window opens another independent window, and nothing ever closes them except the user, one at a time. After trying a few lambda, anonymous type and emit demos, the desktop fills with near-identical windows that all have to be shut by hand. The main window should have a single control, below the existing groups, that closes every open demo window at once and leaves the main window itself open and usable. Its label should say plainly what it does. Nothing about how the existing demos open should change.

Right now every demo handler in MainForm except btnForEach_Click and btnIterator_Click follows the same pattern: build a new form, append a suffix to its Text, and call Show. Show is modeless, and the comment on btnForEach_Click says outright that no reference to the new form is kept. That is deliberate, since you can open several variants side by side and compare them. The cost is that the main window has no way to tidy up after itself. Open easy, medium and hard lambda windows plus both emit windows, and you have five windows to close one by one.

The button goes directly on the form, not inside a group box. It doesn't belong to any demo category, and a lone button reads more clearly as an app-level action. The iterator group sits at y 562 with height 60, so it ends at 622. I place btnCloseExamples at (12, 628) with size (400, 35). That lines it up with the group boxes' left edge and width, and it keeps the same top, left and right anchor as everything else, so it stretches when the form widens. The original ClientSize height of 631 leaves a 9 pixel margin under the last group. Keeping that margin means 628 + 35 + 9 = 672. The width stays 424, and MinimumSize stays as it is. The button gets TabIndex 14, following the group boxes' 9 to 13, and its text is "Close all example windows".

I could keep a list of the forms each handler opens, adding to it in every handler and removing on FormClosed. That would touch all eleven handlers and break the "no reference kept" design. Application.OpenForms already tracks exactly what I need: every visible form in the application, including MainForm itself. So the handler only has to close everything in that collection except this.

The catch is that closing a form removes it from Application.OpenForms, so I can't close forms while iterating that collection directly. I first copy the entries into a Form array by index, and then close each one. FormCollection's CopyTo comes from an explicit ICollection implementation, so a plain index loop is simpler and needs no new import. While closing, one form could dispose another, for example if a demo ever owns a child window. For that reason I skip any form that is already IsDisposed before calling Close. Closing a demo from here goes through the normal Close path, so FormClosing and FormClosed handlers in the demo forms still run.

Message boxes from btnIterator_Click are not in OpenForms. They are also modal, so the new button can't be clicked while one is up. The iterator demo needs no special handling.

Here is a concrete case. With two LambdaForm windows titled with " (easy)" and one EmitForm titled with " (emit)" open, Application.OpenForms.Count is 4 today, and the only way down to 1 is three manual closes. With the new button, one click closes the three demo windows and leaves Count at 1, with MainForm as the sole entry. With no demo windows open, the array holds only MainForm, the loop skips it, and nothing happens. That is the right no-op.

Besides the field declaration, the construction line and the layout block, the header comment needs a fix. It currently claims every button's Click handler creates a new window, which stops being true. I reword it to say demo buttons, and I mention the close button.

No existing titles, factories, strings or layout positions change. The tests' dictionary of demo buttons and their Open helper keep working, because the existing buttons and handlers are untouched. A test should open two or three demo forms through their buttons, click btnCloseExamples via PerformClick, and then assert two things: that each opened form IsDisposed, and that the main form is still open and not disposed. A second case should click the button with nothing open and check that the main form survives.

@@ -1,6 +1,7 @@
 /*
- * Main window that launches each demo. Every button's Click handler, wired in InitializeComponent,
+ * Main window that launches each demo. Every demo button's Click handler, wired in InitializeComponent,
  * creates a new window and shows it modelessly; the iterator button shows a message box instead.
+ * A separate button below the groups closes every open demo window at once, leaving this form open.
  * The five lambda buttons all open LambdaForm and differ only in the factory they pass. The three
  * anonymous type buttons all open AnonymousTypeForm with a different people factory. The two emit
  * buttons pass a string to EmitForm. Each handler appends a suffix to the new form's title so the
@@ -38,6 +39,7 @@
     internal Button btnMediumLambda;
     internal GroupBox gbxIteratorExample;
     internal Button btnIterator;
+    internal Button btnCloseExamples;
 
     /// <summary>
     /// Required designer variable.
@@ -90,6 +92,7 @@
       this.btnMediumLambda = new System.Windows.Forms.Button();
       this.gbxIteratorExample = new System.Windows.Forms.GroupBox();
       this.btnIterator = new System.Windows.Forms.Button();
+      this.btnCloseExamples = new System.Windows.Forms.Button();
       this.gbxEmitExamples.SuspendLayout();
       this.gbxForEachExamples.SuspendLayout();
       this.gbxAnonymousTypeExamples.SuspendLayout();
@@ -308,11 +311,24 @@
       this.btnIterator.UseVisualStyleBackColor = true;
       this.btnIterator.Click += new System.EventHandler(this.btnIterator_Click);
       //
+      // btnCloseExamples
+      //
+      this.btnCloseExamples.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+        | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnCloseExamples.Location = new System.Drawing.Point(12, 628);
+      this.btnCloseExamples.Name = "btnCloseExamples";
+      this.btnCloseExamples.Size = new System.Drawing.Size(400, 35);
+      this.btnCloseExamples.TabIndex = 14;
+      this.btnCloseExamples.Text = "Close all example windows";
+      this.btnCloseExamples.UseVisualStyleBackColor = true;
+      this.btnCloseExamples.Click += new System.EventHandler(this.btnCloseExamples_Click);
+      //
       // MainForm
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(424, 631);
+      this.ClientSize = new System.Drawing.Size(424, 672);
+      this.Controls.Add(this.btnCloseExamples);
       this.Controls.Add(this.gbxIteratorExample);
       this.Controls.Add(this.gbxEmitExamples);
       this.Controls.Add(this.gbxForEachExamples);
@@ -447,5 +463,27 @@
 
     #endregion
 
+    #region Closing examples
+
+    private void btnCloseExamples_Click(object sender, EventArgs e)
+    {
+      // Closing a form removes it from Application.OpenForms, so copy the open forms first and
+      // close every one except this main form.
+      var openForms = new Form[Application.OpenForms.Count];
+      for (int i = 0; i < openForms.Length; i++)
+      {
+        openForms[i] = Application.OpenForms[i];
+      }
+      foreach (var form in openForms)
+      {
+        if (form != this && !form.IsDisposed)
+        {
+          form.Close();
+        }
+      }
+    }
+
+    #endregion
+
   }
 }
